The local pool only creates an instance when something first asks for it. The first shot of each bullet type therefore pays for a Resources.Load and a clone in the middle of play, and every burst that outruns the queue clones again.

I want a way to fill a prefab's queue ahead of time with a chosen number of deactivated instances. It should be usable from code and also configurable on the component, so those instances exist once the scene starts. Callers should also be able to ask how many idle instances are queued for a prefab. Existing Instantiate and Destroy behaviour must not change.

Today the pool is purely reactive. Instantiate looks up the list for a prefab path. If the list has entries, it hands back list[0] after placing and activating it. If the list exists but is empty, or no list exists yet, it calls GetPrefabs, which runs Resources.Load on the first miss. It then clones with GameObject.Instantiate and renames the clone to the key. Destroy only puts an object back into a list that already exists, found under its name. So the first request for a prefab always pays for a load plus a clone. Each later request pays for a clone too, until enough objects have come back through Destroy.

For something like "Net_Other/BulletGun2", which the weapon code asks for every time it fires, that cost lands at the worst moment: at the first trigger pull and during the first bursts. Nothing in the pool lets a scene do that work up front. That missing step is the gap I want to close.

I want a public Prewarm(prefabId, count). It makes sure at least count deactivated instances sit in the prefab's list, and it returns how many it had to create. I choose "at least count" rather than "add count more" on purpose. Calling Prewarm twice with the same number does not double the pool. A caller can also top up after a level change without first counting what is already queued. For example, with no list for "Net_Other/BulletGun2", Prewarm("Net_Other/BulletGun2", 3) creates the list, clones three times and returns 3. If two instances are already queued, the same call creates one and returns 1. If five are queued, it creates none and returns 0.

Prewarm goes through GetPrefabs rather than calling Resources.Load itself. That puts the prefab in loadPrefabsDic, so the Instantiate that follows hits the cache: TryGetValue succeeds and no second load happens. If the load fails, I log with the same "没有这个对象" + prefabId text Instantiate uses in one of its branches, and return 0 without creating a list. The null is still cached by GetPrefabs. A later Instantiate for that path then goes down its no-list branch, calls AddList, gets null back and logs exactly as it does today. Skipping the list for a missing prefab keeps the pool's state the same as if Prewarm had never been called.

When a list does not exist yet, I reuse AddList and then GetList instead of writing to dictionaryPool directly. That keeps the one place that creates lists as it is. Each prewarmed clone is made with GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity), the same call shape the file already uses. It is renamed to prefabId, deactivated and added to the list. The rename matters for the same reason it does in Instantiate. Destroy finds the list by gameObject.name, and a prewarmed object that comes back later must land in its own queue rather than be orphaned under a "(Clone)" name.

Position does not matter for the queued copies. The pooled branch of Instantiate sets position and rotation and calls SetActive(true) before returning one, so zero and identity are never seen. One side effect to accept: the clone is active for the instant between GameObject.Instantiate and SetActive(false), if the prefab itself is active. Awake and OnEnable on its scripts may run once during prewarm. Start does not, because the object is inactive before the frame ends. This is the same lifecycle a bullet already goes through when it is destroyed into the pool and later reused, so I don't expect bullet scripts to mind. Still, it is worth checking the bullet behaviour, since it probably starts moving in OnEnable or Update.

For scenes that do not want code for this, I add a serializable nested PrewarmEntry with a prefabId and a count, plus a public prewarmOnStart array. Start, which is currently empty, walks that array and calls Prewarm for each entry. Start runs after Awake, so Instance, dictionaryPool and loadPrefabsDic are set by then, which the header comment already makes a precondition. The array may be null for a component added at runtime, because such components are not deserialized the way editor-placed ones are. It may also hold null or blank entries. Start skips all of those, because GetPrefabs with a null key would make TryGetValue throw. A count of zero or less creates nothing, because the while loop never enters when list.Count is already at least count.

I also considered pushing the creation code into a shared helper and routing Instantiate's two clone branches through it. That would merge the two error messages, which today differ: one includes prefabId and one does not. It would also touch behaviour callers already see. Prewarm is a separate entry point, so I leave Instantiate's branches exactly as they are.

A small public PooledCount(prefabId) returns the length of the list, or 0 when there is none. It only reads GetList, which stays private. It gives tests and tuning code a way to check that prewarming did what was asked, and to watch how a burst drains the queue, without exposing dictionaryPool's lists to mutation through a new path. The dictionaries are already public, but I would rather not encourage reaching into them.

Nothing changes for current callers. The weapon code still gets a bullet from Instantiate, and the bullet still returns through Destroy. The existing rule test adds the component at runtime without setting prewarmOnStart, so nothing is pre-filled. Its first Instantiate still clones, Destroy still queues that same object, the next Instantiate still returns it, and the one after still creates a new one. On a prewarmed pool the sequence would behave differently, but only for a pool someone configured that way.

A test should pin down the following. Prewarm on a fresh key returns the count, and PooledCount then matches it. A second Prewarm with the same count returns 0. After Prewarm(id, 2), an Instantiate takes one of the queued objects, so PooledCount drops to 1 and the returned object is active and has the requested position. An object from the prewarmed set that goes through Destroy lands back in the same list. Prewarm with a path that does not load returns 0 and leaves PooledCount at 0.

Finally, the header comment describes what Instantiate and Destroy do. It needs a sentence about Prewarm and prewarmOnStart so it stays a complete description of the class's job.

@@ -1,17 +1,27 @@
 /*
  * Keeps a scene-wide instance pool keyed by prefab path: Instantiate hands back a deactivated
  * pooled object when one is queued, otherwise loads the prefab through a cache and clones it, and
- * Destroy deactivates an object and queues it under its name. Instance and both dictionaries are
- * set in Awake, so calls made before this object's Awake find them null.
+ * Destroy deactivates an object and queues it under its name. Prewarm fills a prefab's queue with
+ * deactivated instances ahead of time, and the prewarmOnStart entries are prewarmed in Start.
+ * Instance and both dictionaries are set in Awake, so calls made before this object's Awake find
+ * them null.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LiveLocalPool : MonoBehaviour {
+    //预热配置：预制体路径和要提前创建的数量
+    [System.Serializable]
+    public class PrewarmEntry {
+        public string prefabId;
+        public int count;
+    }
     //对象缓存池
     public Dictionary<string,List<GameObject>> dictionaryPool;
     //加载预制体对象
     public Dictionary<string, GameObject> loadPrefabsDic;
+    //Start 时预热的对象
+    public PrewarmEntry[] prewarmOnStart;
     public static LiveLocalPool Instance;
     void Awake()
     {
@@ -22,6 +32,16 @@
     }
     // Use this for initialization
     void Start () {
+        if (prewarmOnStart == null) {
+            return;
+        }
+        foreach (PrewarmEntry entry in prewarmOnStart) {
+            // A null prefabId would make the cache lookup throw, so blank entries are skipped.
+            if (entry == null || string.IsNullOrEmpty(entry.prefabId)) {
+                continue;
+            }
+            Prewarm(entry.prefabId, entry.count);
+        }
         
     }
     public GameObject GetPrefabs(string prefabName)
@@ -35,11 +55,42 @@
         }
         return  go;
     }
+    // Makes sure at least count deactivated instances of prefabId are queued, so later Instantiate
+    // calls reuse them instead of loading and cloning. Returns how many instances were created.
+    public int Prewarm(string prefabId, int count)
+    {
+        GameObject prefab=GetPrefabs(prefabId);
+        if (prefab == null) {
+            Debug.LogError("没有这个对象" + prefabId);
+            return 0;
+        }
+        List<GameObject> list=GetList(prefabId);
+        if (list == null) {
+            AddList(prefabId);
+            list=GetList(prefabId);
+        }
+        int created=0;
+        while (list.Count < count) {
+            GameObject go=GameObject.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+            // Same naming as Instantiate, so Destroy later queues it under this key.
+            go.name = prefabId;
+            go.SetActive(false);
+            list.Add(go);
+            created++;
+        }
+        return created;
+    }
     void AddList(string name)
     {
         dictionaryPool.Add(name, new List<GameObject>());
 
         
+    }
+    // Number of deactivated instances currently queued for prefabId.
+    public int PooledCount(string prefabId)
+    {
+        List<GameObject> list=GetList(prefabId);
+        return list == null ? 0 : list.Count;
     }
     List<GameObject> GetList(string name)
     {
